The login tracker only keeps the current consecutive-login streak. As soon as a player misses a day, the streak drops back to 1 and the longest run they ever reached is gone. Achievements and stats screens need that best streak. The tracker should remember the longest streak across sessions and expose it alongside the current streak and the total login days.

PlayerLogin keeps the streak under the "CrossyPlayerContinueLoginDays" key. It adds one when the last recorded day equals yesterday's DateTime.Today string. On any other new day it writes 1. GetContinueLoginDays just reads that key back with a default of 1. Nothing else holds a record of past streaks. The day list could in theory be scanned to rebuild one, but its entries are culture-formatted strings that only compare reliably against strings produced the same way. I would rather not turn that list into a history parser just to answer "what was the longest run".

The simplest grounded approach is a second stored value that rises with the streak and never falls. Right after PlayerLogin settles the current streak, a private helper compares GetContinueLoginDays with a new "CrossyPlayerMaxContinueLoginDays" key and writes the larger value back. A public getter returns the best streak next to the existing GetContinueLoginDays and GetTotalLoginDays. It returns the larger of the stored maximum and the current streak. That way it can never report less than the current run, even if the stored key lags behind for some reason. The helper is called once, at the end of PlayerLogin, after both streak writes. It therefore sees the final value whichever branch ran, including the second and later launches on the same day, when nothing changes.

Take two examples. Suppose the stored streak is 4 and the last recorded day is yesterday. Today the current code sets the streak to 5 and keeps nothing else. With the new lines the streak becomes 5 and the maximum becomes 5 as well. Now suppose the player skips a day and comes back. The current code resets the streak to 1, and the 5 is lost for good. With the new lines the streak is still reset to 1, because that branch is untouched, but the best streak stays at 5.

The edge cases are mostly about defaults. On a brand-new install the day list is empty, so lastLoginYesterday is false and the streak is set to 1. The max key is missing, so its default of 1 applies and nothing needs writing. For existing players the key is also missing on the first launch after this ships. The first PlayerLogin writes whatever the current streak is, if that is above 1. A longer streak that was already broken before this existed cannot be recovered, which is acceptable. The existing keys, their defaults and the serialized day list keep their format. The only addition to saved data is one new int key.

A test should run through a sequence of fake days: consecutive days raise both values, a gap resets only the current streak, and a later shorter run leaves the maximum alone. It should also check that repeated PlayerLogin calls on the same day leave both values unchanged.

@@ -64,6 +64,7 @@
         {
             UPlayerPrefs.SetInt("CrossyPlayerContinueLoginDays", connectDay + 1);
         }
+        UpdateMaxContinueLoginDays();
     }
 
     /// <summary>
@@ -119,6 +120,25 @@
     }
 
     /// <summary>
+    /// 历史最长连续登陆天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxContinueLoginDays()
+    {
+        return Math.Max(UPlayerPrefs.GetInt("CrossyPlayerMaxContinueLoginDays", 1), GetContinueLoginDays());
+    }
+
+    /// <summary>
+    /// Keeps the best streak: only ever raised, never lowered when the current streak resets.
+    /// </summary>
+    private void UpdateMaxContinueLoginDays()
+    {
+        int current = GetContinueLoginDays();
+        if (current > UPlayerPrefs.GetInt("CrossyPlayerMaxContinueLoginDays", 1))
+            UPlayerPrefs.SetInt("CrossyPlayerMaxContinueLoginDays", current);
+    }
+
+    /// <summary>
     /// 登陆总天数
     /// </summary>
     /// <returns></returns>
